The trash view only builds its folder hierarchy correctly when every parent folder arrives before its contents. During a full load, an entry listed before its parent folder is left at the root of its tree view. The same happens later when an asset is trashed before its folder is added. Moving a folder under a parent that has no node yet fails outright instead of degrading gracefully. Trashed assets should always appear under the folder they belong to, whatever order the entries arrive in, so the trash view mirrors the real project structure.

Every tree view in this list puts a node in its place with the same inline pattern, repeated in two spots. It checks that the entry's ParentId is not 65535 and looks the parent up in the per-type id-to-node dictionary. If the parent is found, the node goes into its Children. Otherwise it goes into the tree view's root Nodes. That lookup happens once, at the moment the node is created, and is never revisited.

In OnProjectEntryListReceived this makes the result depend on list order, and the existing comment says so: a parent must appear earlier in the list to be found, otherwise the node goes to the root. Take a Model list containing a trashed asset with Id 5 and ParentId 2, followed by a folder with Id 2 and ParentId 65535. The asset is processed first, finds no entry 2 in the dictionary, and lands at the root. The folder then also lands at the root. The user sees two sibling root nodes instead of folder 2 containing asset 5. Nothing in the protocol visibly guarantees parents come first, so the client should not depend on it.

AddProjectEntry has the same gap over time. If a trashed asset with ParentId 7 is added while folder 7 has no node, the asset sits at the root. When folder 7 arrives later through OnProjectEntryAdded, the new folder is attached, but nothing moves the waiting asset under it. The asset stays at the root for the rest of the session, or until the next full list.

OnProjectEntryParentChanged is stricter. Its comment says the new parent must already have a node unless it is the root, and it indexes the dictionary directly with entry.ParentId. If the target folder has no node, that throws KeyNotFoundException out of an event handler. It should treat a missing parent the same way creation does.

The fix I want is one shared placement rule plus a way to repair earlier placements. First, a private helper that takes the tree view, the type's dictionary, the entry and its node, and applies the existing rule. The node goes under the parent's node when ParentId is not 65535 and the parent is in the dictionary. Otherwise it goes to the root. I also refuse to attach a node under itself, which would otherwise make it vanish from the tree. All three call sites use this helper, so the rule lives in one place.

Second, the full load becomes two passes. The first pass keeps the current filter: folders always, assets only when trashed, and only types that have a tree view. For each kept entry it creates the node and registers it in the dictionary, and it records the entry/node pair in a list. The second pass walks that list in its original order and attaches each node with the helper. By then every node is registered, so a parent's position in the list no longer matters, and walking the list in order keeps siblings in the order they were sent. With the example above, the first pass registers 5 and 2. The second pass puts 5 under 2 and 2 at the root, giving one root folder with one child.

Third, for incremental adds, AddProjectEntry attaches the new node with the helper and then scans the current root nodes. Any root node whose tagged entry has a ParentId equal to the new entry's id is removed from Nodes and added to the new node's Children. With the later-arrival example, adding folder 7 now moves the waiting asset from the root into folder 7. I snapshot the root nodes into a List before the loop because I modify Nodes while deciding. The file already snapshots node.Children this way, and Nodes is probably just as enumerable, though that still has to be confirmed when compiling. The removal-then-add sequence is the same one OnProjectEntryParentChanged already uses to move a root node into a folder, so I am not relying on any new TreeViewNode behaviour.

I considered another approach that only keeps a separate pending map of orphaned nodes keyed by the missing parent id. That is one more structure to keep in sync with ClearAssets, RemoveProjectEntry and parent changes. Scanning root nodes needs no extra state. Every orphan already sits at the root by construction, and the scan cost grows with the number of root nodes, which is small next to the whole project. I also considered sorting the incoming list topologically before building the tree. A two-pass build gives the same result with less code and keeps server order among siblings.

For OnProjectEntryParentChanged I keep the early return for assets and the detaching code. I replace the two-branch re-attachment with the helper. A move to 65535 still goes to the root as before, and a move under a known folder still appends to its Children. A move under a folder that has no node now parks the folder at the root instead of throwing. I also keep the behaviour the file's own comment describes, where the insert index is ignored and the node is appended. Mapping the project's insert index onto a view that hides untrashed assets is a separate question.

There are edge cases. Duplicate ids in one full list still replace the earlier node in the dictionary, and every created node is still attached, so both stay in the tree as today. The only difference is that children now resolve to the last node registered for an id. Before, a child listed between the two duplicates went to whichever was registered at that moment. The data should not contain duplicates anyway. An entry whose ParentId equals its own Id would have landed in its own Children under the old lookup. Now it falls to the root. A genuine parent cycle in malformed data could still detach both nodes in the two-pass build, but project data is a tree, so I do not guard for it. Adoption skips the new node itself and returns immediately for 65535. I also leave RemoveProjectEntry as it is: children of a removed node still go to the root, as its comment states. If a folder with that id ever came back, adoption would now pull them back under it.

Nothing public changes. The constructor, the handlers and their signatures stay the same, and AdminTab keeps calling OnProjectEntryListReceived, OnProjectEntryAdded, OnProjectEntryParentChanged and the rest exactly as it does today. The only things a caller can notice are correct nesting for out-of-order entries and the missing exception on a parent change toward an unknown folder. The class summary gets a sentence about order independence, and the comment in the full-load loop about parents having to come earlier is replaced, since it would become false.

A test should build a full list with a child before its folder and check that the folder is the only root node and holds the child. It should also cover a chain three deep listed leaf-first. For incremental updates, it should trash an asset whose folder is absent, check that the asset is at the root, then add the folder and check that the asset is now under it. A parent change toward an unregistered folder should leave the node at the root without throwing. A plain in-order list should produce exactly the same tree as before, including the order of root nodes and siblings.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Shows trashed assets per entry type, one tree view per type. Folders are always listed so
-    /// trashed assets keep their folder hierarchy.
+    /// trashed assets keep their folder hierarchy. Placement does not depend on the order entries
+    /// arrive in: a node whose parent has no node yet waits at the root and moves under the
+    /// parent once it is added.
     /// </summary>
     class TrashedProjectEntryList : Group
     {
@@ -161,6 +163,8 @@
             HideSpinningWheel();
             ClearAssets();
 
+            // Nodes are created and registered first, then attached in a second pass
+            List<KeyValuePair<ProjectEntry, TreeViewNode>> createdNodes = new List<KeyValuePair<ProjectEntry, TreeViewNode>>();
             foreach (ProjectEntry entry in _lProjectEntries)
             {
                 ProjectAssetEntry asset = entry as ProjectAssetEntry;
@@ -173,24 +177,19 @@
                     {
                         TreeViewNode node = new TreeViewNode(assetTreeView, entry.Name, entry);
                         node.DisplayAsContainer = (asset == null);
-                        Dictionary<ushort, TreeViewNode> dictionary = maAssetTreeViewNodeDictionaries[entry.Type];
                         // A repeated id replaces the earlier node in the map.
-                        dictionary[entry.Id] = node;
-
-                        TreeViewNode parentNode;
-                        // 65535 means the root. A parent must appear earlier in the list to be
-                        // found; otherwise the node goes to the root.
-                        if (entry.ParentId != 65535 && dictionary.TryGetValue(entry.ParentId, out parentNode))
-                        {
-                            parentNode.Children.Add(node);
-                        }
-
-                        else
-                        {
-                            assetTreeView.Nodes.Add(node);
-                        }
+                        maAssetTreeViewNodeDictionaries[entry.Type][entry.Id] = node;
+                        createdNodes.Add(new KeyValuePair<ProjectEntry, TreeViewNode>(entry, node));
                     }
                 }
+            }
+
+            // Parents are looked up only once every node is registered, so a child listed before
+            // its folder still ends up under it. Attaching in list order keeps sibling order.
+            foreach (KeyValuePair<ProjectEntry, TreeViewNode> pair in createdNodes)
+            {
+                ProjectEntry listedEntry = pair.Key;
+                AttachNode(maAssetTreeViews[listedEntry.Type], maAssetTreeViewNodeDictionaries[listedEntry.Type], listedEntry, pair.Value);
             }
         }
 
@@ -216,15 +215,10 @@
                     node.DisplayAsContainer = (_projectEntry is ProjectFolderEntry);
                     dictionary[_projectEntry.Id] = node;
 
-                    TreeViewNode parentNode;
-                    if (_projectEntry.ParentId != 65535 && dictionary.TryGetValue(_projectEntry.ParentId, out parentNode))
-                    {
-                        parentNode.Children.Add(node);
-                    }
-                    else
-                    {
-                        assetTreeView.Nodes.Add(node);
-                    }
+                    AttachNode(assetTreeView, dictionary, _projectEntry, node);
+
+                    // Root nodes that were waiting for this entry as their parent move under it
+                    AdoptWaitingNodes(assetTreeView, _projectEntry.Id, node);
                 }
             }
         }
@@ -267,16 +261,8 @@
                     assetTreeView.Nodes.Remove(node);
                 }
 
-                // The new parent must already have a node unless it is the root (65535).
-                if (entry.ParentId == 65535)
-                {
-                    assetTreeView.Nodes.Add(node);
-                }
-                else
-                {
-                    parentNode = dictionary[entry.ParentId];
-                    parentNode.Children.Add(node);
-                }
+                // A new parent that has no node yet leaves the folder at the root until it arrives.
+                AttachNode(assetTreeView, dictionary, entry, node);
             }
         }
         public void OnAssetTrashed(ushort _uiAssetId)
@@ -337,6 +323,44 @@
                     // Detaches the child first so it can be added as a root node.
                     child.Parent = null;
                     assetTreeView.Nodes.Add(child);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Places the node under the node of its parent entry, or at the root of the tree view
+        /// when the parent is the root (65535) or has no node in this list yet.
+        /// </summary>
+        private void AttachNode(TreeView _assetTreeView, Dictionary<ushort, TreeViewNode> _dictionary, ProjectEntry _entry, TreeViewNode _node)
+        {
+            TreeViewNode parentNode;
+            if (_entry.ParentId != 65535 && _dictionary.TryGetValue(_entry.ParentId, out parentNode) && parentNode != _node)
+            {
+                parentNode.Children.Add(_node);
+            }
+            else
+            {
+                _assetTreeView.Nodes.Add(_node);
+            }
+        }
+        /// <summary>
+        /// Moves the root nodes whose entry names the given id as parent under that entry's node.
+        /// They were put at the root because their parent had no node when they arrived.
+        /// </summary>
+        private void AdoptWaitingNodes(TreeView _assetTreeView, ushort _uiParentId, TreeViewNode _parentNode)
+        {
+            if (_uiParentId == 65535)
+                return;
+
+            List<TreeViewNode> rootNodes = new List<TreeViewNode>(_assetTreeView.Nodes);
+            foreach (TreeViewNode rootNode in rootNodes)
+            {
+                ProjectEntry rootEntry = rootNode.Tag as ProjectEntry;
+                if (rootNode != _parentNode && rootEntry != null && rootEntry.ParentId == _uiParentId)
+                {
+                    _assetTreeView.Nodes.Remove(rootNode);
+                    _parentNode.Children.Add(rootNode);
                 }
             }
         }
